On the page that updates an application's terms and conditions, there is no direct way to drop one condition from the middle of the list. Every box is saved and each must be filled in, so the user has to copy the later texts up by hand and then lower the count.

Let the user mark any condition with a "Remove" tick box beside it. On submit, marked conditions are left out and the rest are saved in their present order. A marked box may be empty; unmarked boxes must still be filled in. With nothing marked, saving works as it does today.

The save handler deletes everything stored for the application and then walks from 1 to the number of boxes, writing each box back as one condition. The only thing that decides how many conditions survive is the count in txtAC. The user can shorten the list from the end by lowering that count, but nothing says "this one goes" about a box in the middle.

Clearing the unwanted box does not help either, because each textbox comes with a required-field validator. So taking out the second of several conditions means retyping or pasting each later text one box higher and then reducing the count. These are multi-line legal texts, so that is tedious, and a slip in the copying silently changes what the application is bound by.

Take three stored conditions A, B and C, where B should go. Under the present lines the loop runs for i = 1, 2 and 3 and saves A, B and C; an empty second box is refused by its validator. With a tick beside the second box, the loop still runs for 1, 2 and 3, but it moves on at 2 before touching the Terms instance, so A and C are saved in that order. With no tick set, all three are saved exactly as now.

I could treat an empty box as a removal instead, which would need no new control. I reject that because it takes away the required check, and a box left blank by accident would then vanish without a word. Removal should be something the user states. A button per row that takes the box out at once is the other option, but it would have to renumber the txtAN controls and shift their posted text, and the ID pattern is what the rest of the page relies on. A tick leaves the numbering alone.

The fourth cell of each row, Tcell4, is the natural place for the checkbox: it is the last of the four columns and sits right beside the textbox. The checkbox gets the ID "chkAN" plus the row number, following the same pattern as the textbox and its validator, so the save loop can look it up by number. Since it is created together with the row, it comes back under the same ID whenever the boxes are rebuilt, and its posted state can be read like the text.

The validator needs the most care. If a user adds a box too many and leaves it blank, ticking "Remove" should be enough, yet the required-field validator would still stop the submit. It does so twice over: first in the browser, then on the server when the button causes validation. Both sides have to know about the tick.

On the server I use the checkbox's CheckedChanged event. ASP.NET loads posted values into controls recreated during Load, raises changed events next, and only then raises the button's click, which is where validation runs. Switching the matching validator off in the changed event is therefore early enough, whereas doing it inside the click handler would be too late without validating a second time. If the page comes back with the tick still set, view state carries both the tick and the disabled validator, so the two stay in agreement. Clearing the tick raises the event again and turns the validator back on.

In the browser, the validation script that ships with the framework has ValidatorEnable, which takes the validator's element and a flag. An onclick on the checkbox can call it with the opposite of the tick. That needs the validator's ClientID, which depends on the naming containers above it, so I build the checkbox only after the row has been added to phAxel. ValidatorEnable also re-runs the check, so clearing the tick beside an empty box shows the error straight away, which is reasonable.

If every box is marked, the stored conditions are deleted and none are written. I leave that possible, since a count of 0 already leads to the same result: the deletion runs and the loop body never does. Refusing it for ticks but not for a zero count would be inconsistent. The comment in the loop also notes that a count naming more boxes than were built makes reading Text throw. The lookup of the tick must not change that, so a missing checkbox counts as unmarked and the code reaches the same failure as today.

Nothing changes for the way into this page: the add-terms page redirects here with an encoded pID, and that stays sufficient. The Terms fields and the order of the calls are the same too; marked rows simply make no AddConditions call. Three comments do become inaccurate, because they say that one condition is saved per box, that the saved set equals the contents of the boxes, or describe the row without a checkbox. They should be corrected along with the behaviour.

A test should pin down the A, B, C case with the second box marked and expect A and C in order, then the same list with nothing marked and expect all three. It should also cover a blank marked box, which must go through, and a blank unmarked one, which must still be refused.

I would also check a round trip: tick a box, cause a postback that does not save, and confirm that the tick is still there and its validator still off. Clearing the tick and submitting a blank box should then be refused again. Both the browser path and the server path deserve a look, with client script turned off for the second, since either one alone could hide a fault in the other.

@@ -3,8 +3,9 @@
  * picked by the encoded pID. The number in txtAC decides how many multiline textboxes
  * dynamicTextboxes builds in phAxel. On first load, that number comes from the stored conditions,
  * and dynamicConditions fills the boxes in order. On postbacks, Page_Load rebuilds the same boxes
- * from txtAC so the posted text can be read back. btnSubmit_Click deletes the application's stored
- * conditions and adds one per box, then Alert sends the browser to Dashboard.aspx.
+ * from txtAC so the posted text can be read back. Each box has a "Remove" checkbox beside it.
+ * btnSubmit_Click deletes the application's stored conditions and adds one per box whose checkbox
+ * is clear, then Alert sends the browser to Dashboard.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
                     {
                         strAppNo = Permit.Permit_Application_No;
                         // Existing conditions are deleted before any are added, so the saved set
-                        // ends up being exactly the current contents of the boxes.
+                        // ends up being exactly the current contents of the boxes that are not
+                        // marked for removal.
                         addT.DeleteConditions(strAppNo);
                         // int.Parse throws if txtAC is not numeric, and the catch writes the
                         // message out.
@@ -117,6 +119,13 @@
                         // returns null and reading Text throws.
                         for (int i = 1; i < axel + 1; i++)
                         {
+                            // A marked condition is already deleted above, so leaving it out here
+                            // is all that removing it takes.
+                            if (isMarkedForRemoval(i))
+                            {
+                                continue;
+                            }
+
                             // The same Terms instance is reused, with its fields overwritten
                             // before each AddConditions call.
                             addT.Permit_App_No = strAppNo;
@@ -137,6 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the "Remove" checkbox for box number i into the given cell. The cell's row must
+        /// already be in phAxel, because the validator's ClientID is only final from then on.
+        /// </summary>
+        private void addRemoveBox(TableCell cell, RequiredFieldValidator required, int i)
+        {
+            CheckBox chkRemove = new CheckBox();
+            // isMarkedForRemoval and chkRemove_CheckedChanged rely on this "chkAN" + i pattern.
+            chkRemove.ID = ("chkAN" + i);
+            chkRemove.Text = "Remove";
+            chkRemove.CheckedChanged += new EventHandler(chkRemove_CheckedChanged);
+            // Keeps the browser from insisting on text in a box that will not be saved.
+            chkRemove.Attributes["onclick"] = "ValidatorEnable(document.getElementById('" + required.ClientID + "'), !this.checked);";
+            cell.Controls.Add(chkRemove);
+        }
+
+        /// <summary>
+        /// Switches the required-field validator of the same row off or on. Changed events are
+        /// raised before the button's click, so this is done by the time the page is validated.
+        /// </summary>
+        protected void chkRemove_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chkRemove = (CheckBox)sender;
+            string number = chkRemove.ID.Substring("chkAN".Length);
+            RequiredFieldValidator required = (RequiredFieldValidator)phAxel.FindControl("rfvAN" + number);
+            required.Enabled = !chkRemove.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the "Remove" checkbox of box number i is ticked. A box that was never
+        /// built counts as not marked.
+        /// </summary>
+        private bool isMarkedForRemoval(int i)
+        {
+            CheckBox chkRemove = (CheckBox)phAxel.FindControl("chkAN" + i);
+            return chkRemove != null && chkRemove.Checked;
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
 
@@ -150,7 +197,8 @@
 
         /// <summary>
         /// For each number from 1 to the value in txtAC, adds two rows to phAxel. The first holds
-        /// the label, a textbox with a required-field validator, and columns of 10/30/50/10
+        /// the label, a textbox with a required-field validator, and a "Remove" checkbox in the
+        /// last column, which switches that validator off when ticked; its columns are 10/30/50/10
         /// percent. The second is an empty 10-pixel spacer row. Empty or non-numeric text makes
         /// TryParse yield 0, so nothing is built.
         /// </summary>
@@ -224,6 +272,9 @@
                 Tcell9.Controls.Add(TxtDistance);
                 phAxel.Controls.Add(axceltr1);
                 phAxel.Controls.Add(axceltr2);
+
+                // Has to come after the row is in phAxel; see addRemoveBox.
+                addRemoveBox(Tcell4, TxtDateReq, i);
             }
         }
         /// <summary>
